The repository's read paths each put together their table query in their own way. The parameterless Get reads the table directly. The predicate-only Get borrows the ordered overload with a meaningless type argument just to reuse its filtering. The filter-then-order logic sits inside that one generic method. The constructor also mixes working out where the database file lives with opening the connection.

I want one place that says how a filtered query is built, shared by every Get overload, and the file location kept apart from the connection. Every call must return exactly the same rows in the same order as today.

Today the class has three list-returning Get overloads. Get() returns db.Table<T>().ToList() on its own. Get(predicate) forwards to Get<object>(predicate) and lets orderBy default to null. Get<TValue>(predicate, orderBy) starts from db.Table<T>(), applies Where when predicate is not null, then OrderBy when orderBy is not null, and calls ToList. So the logic for "start from the table and maybe narrow it" exists once inside the generic method and once more, simplified, in Get().

The predicate-only overload reaches it in an awkward way. Calling Get<object> only works because orderBy defaults to null. The object type argument means nothing, and a reader has to check the generic method to be sure no ordering sneaks in.

The constructor has the same kind of tangle. It builds the folder path, combines it with UILogic.DBName(), and opens the SQLiteConnection in one block. Its doc comment mostly explains where the file lives rather than what the constructor does. The path is a separate fact from "this instance owns a connection". The comment says MainActivity uses the same path when it creates the tables, so the location deserves its own name in this class.

My plan is a small private helper that takes a predicate, starts from db.Table<T>(), applies Where only when the predicate is not null, and returns the TableQuery<T> without running it. I call it Filter so it does not read like SQLite-net's own Where. All three overloads then go through it. Get() becomes Filter(null).ToList(). Get(predicate) becomes Filter(predicate).ToList(), with no dummy type argument. Get<TValue> starts from Filter(predicate) and then adds OrderBy when orderBy is given. The existing comment about the filter coming before the ordering stays where it is and remains true.

I considered a helper that takes both predicate and orderBy and having every overload call it with object as the type argument. That spreads the meaningless generic argument instead of removing it. Ordering only matters in one overload, so it can stay there. Only filtering is shared by all three, and that is the part worth pulling out.

I also considered making Get() call Get<object>() with no arguments, which would remove one copy of db.Table<T>(). It has the same problem as today's predicate overload: it relies on default parameters of a method whose main job is ordering. Filter(null) says exactly what happens.

For the constructor, I move the path building into a private static method that returns the full path. The "same path MainActivity uses" remark goes onto that method, because that is where the claim belongs. The constructor then just opens a connection on that path, and its comment says only that each instance opens its own connection. I keep the method private. MainActivity probably builds its path separately, and changing that would reach outside this class. I keep the local name strPath in the file's style.

Behaviour has to stay the same in every case. Take a Questionnaire table holding rows with TrainingId 0, 3 and 5, and a call like repo.Get(x => x.TrainingId > 0), which already appears in the program. Today that goes through Get<object> with orderBy null. The query is Table, then Where, then ToList, giving the rows with 3 and 5 in whatever order SQLite returns them. Under the new shape it is Filter(predicate).ToList(), which is the same Table, Where, ToList chain and gives the same two rows in the same unspecified order.

A second example is Get<int>(null, x => x.TrainingId). Today predicate is null, so no Where is applied, then OrderBy sorts by TrainingId, giving 0, 3, 5. Afterwards Filter(null) returns the bare table query, the same OrderBy is added, and the result is again 0, 3, 5. Get() on that table returns all three rows unsorted both before and after. The tests that call new Repository<Person>().Get().Single() rely on this.

The edge cases are the null ones. Get(null) with a null predicate currently goes through Get<object>(null), skips Where, and returns everything. Filter(null) skips Where too, so that still returns everything. No overload signature changes, so IRepository<T> and every call site that takes a Repository<T> compile as before.

Get(int id), Update, Insert and InsertMultiple do not touch the query path and stay as they are. That includes InsertMultiple returning void even though InsertAll returns a count, since the interface fixes that shape. The connection is still opened per instance in the constructor, on the same path string as before.

A test should pin the three read paths against one seeded table. Get() returns every row. Get with a predicate returns only the matching rows. Get<TValue> with both a predicate and an order key returns the matching rows in ascending key order. The null-predicate cases of Get(predicate) and Get<TValue> should also return the full table. A test that inserts through one Repository instance and reads through a fresh one would confirm that both still resolve to the same database file.

@@ -20,16 +20,21 @@
 		private SQLiteConnection db;
 
 		/// <summary>
-		/// Each instance opens its own connection to the file named by UILogic.DBName() in the
-		/// personal folder, the same path MainActivity uses when it creates the tables.
+		/// Full path of the database file: UILogic.DBName() in the personal folder, the same
+		/// path MainActivity uses when it creates the tables.
+		/// </summary>
+		private static string DatabasePath ()
+		{
+			string strPath = Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
+			return Path.Combine (strPath, UILogic.DBName ());
+		}
+
+		/// <summary>
+		/// Each instance opens its own connection to the database file.
 		/// </summary>
 		public Repository ()
 		{
-
-			string strPath= Environment.GetFolderPath (Environment.SpecialFolder.MyDocuments);
-			string strDBPath = Path.Combine (strPath, UILogic.DBName ());
-			db = new SQLiteConnection (strDBPath);
-
+			db = new SQLiteConnection (DatabasePath ());
 		}
 
 	 
@@ -40,12 +45,17 @@
 		/// <returns></returns>
 		public List<T> Get ()
 		{
-			return db.Table<T> ().ToList ();
+			return Filter (null).ToList ();
 		}
 
+		/// <summary>
+		/// Return filtered list of records, without ordering
+		/// </summary>
+		/// <param name="predicate">Filter expression</param>
+		/// <returns></returns>
 		public List<T> Get (Expression<Func<T, bool>> predicate)
 		{
-			return Get<object> (predicate);
+			return Filter (predicate).ToList ();
 		}
 
 		/// <summary>
@@ -58,12 +68,24 @@
 		{
 			// The filter is applied before the ordering. Either can be null, and with both null
 			// every row comes back unsorted.
+			TableQuery<T> query = Filter (predicate);
+			if (orderBy != null)
+				query = query.OrderBy (orderBy);
+			return query.ToList ();
+		}
+
+		/// <summary>
+		/// Starts a query over the table, narrowed by the predicate when one is given.
+		/// Nothing is read until the caller runs the query.
+		/// </summary>
+		/// <param name="predicate">Filter expression, or null for every row</param>
+		/// <returns></returns>
+		private TableQuery<T> Filter (Expression<Func<T, bool>> predicate)
+		{
 			TableQuery<T> query = db.Table<T> ();
 			if (predicate != null)
 				query = query.Where (predicate);
-			if (orderBy != null)
-				query = query.OrderBy (orderBy);
-			return query.ToList ();
+			return query;
 		}
 
 
